The damage factory builds one damage at a time. Anyone holding the damage models of a delivery has to loop over them, and a missing entry in that collection quietly becomes a damage without a model, because an absent model is a valid argument. We want the factory class to turn all of a delivery's damage models into damages in one call. The result should keep the models' order and leave out missing entries. A missing or empty collection should give an empty result without building any collaborators. Existing ways of creating a damage must behave exactly as today.

The factory offers two ways to get a Damage: Create with no arguments, and Create with a parent Delivery and an optional model. Both produce a single object. A delivery can reasonably carry several damages, so whoever has a collection of models must write the loop, collect the results and decide what to do with odd entries. That work belongs next to the code that knows what the arguments mean.

The awkward part is the default on the second overload. Its model parameter is null when omitted, so null means "a damage with no model", not "nothing to create". That is sensible for a single call, where the caller chooses it. In a loop over a collection it is a trap: a null entry goes straight through and comes back as an extra blank damage under the delivery, with no sign that anything was wrong.

Take a delivery with the models A, null and B. Looping over the present Create gives three damages: one for A, one whose model argument is null, and one for B. With the new CreateAll the same input gives two damages, A's first and B's second, both with the delivery as parent. A caller who really wants a blank damage still calls Create(parent), which keeps passing null as it does now.

I want a separate name, not a third Create overload. An overload taking a Delivery and a sequence of models would compete with the existing one whenever someone writes Create(parent, null), since a null literal fits both a model and a sequence and neither type is the better match. That would turn source that compiles today into an ambiguity error. CreateAll avoids this and also reads clearly at the call site.

Each damage in the batch should be built by calling Create(parent, model), not by another copy of the constructor call. The comment in the parameterless Create already warns that the argument list is written out in both overloads and must be changed in both. A third copy would make that worse. Going through the existing overload also means every damage in a batch receives the same factory, data source, logger and cache as one created singly. I extend the comment to say that CreateAll needs no change of its own when the constructor changes.

The models are gathered into a list before the first damage is built. The input may be a live collection, and I do not know whether constructing a Damage under a parent touches that collection; if it did, enumerating it directly could fail part way. Reading everything first removes that dependency. It also means that a deferred sequence which throws while being read does so before any damage exists. If the Damage constructor itself throws for one model, the exception leaves CreateAll unchanged and the caller gets no partial list, which seems right for a single operation.

The result is a finished list exposed as IReadOnlyList, not an iterator. An iterator would look lighter, but each pass over it would build a fresh set of Damage objects, so counting the result and then walking it would yield different instances. For objects that probably carry state and are attached to a delivery, that is a nasty surprise. A list gives stable instances, a count and the order of the input.

A null collection is treated like an empty one: the delivery has no damages, so the result is empty. In both cases Create is never reached, so the call reads no Lazy and builds none of the collaborators, which keeps the promise that they wait for the first Create. One consequence is that a wrongly null collection is not reported, so I state the behaviour in the method's documentation. The parent gets no special handling; it is handed on just as Create hands it on today.

The constructor stays as it is, so the registration of DamageFactory for IDamageFactory as a transient service with lazy support is unaffected. IDamageFactory is declared elsewhere, and CreateAll is not part of it after this change, so the method is reached through the DamageFactory type. Code that holds only the interface would need the member declared there as a follow-up, and any other implementations of the interface should be checked at that point. The only import needed is System.Collections.Generic.

Tests should pin down that A, null, B gives exactly two damages in that order, and that a null collection and an empty one each give an empty list while the Lazy collaborators report IsValueCreated as false. A collection holding only nulls should behave the same way. Another useful case passes a deferred sequence that throws after its first item and checks that no collaborator has been resolved. Finally, Create(parent) and Create(parent, null) should still compile and still return one damage each.

@@ -4,7 +4,9 @@
  * this factory does not build them. After the first resolution each Lazy gives the same instance
  * to every later Damage. The data source, logger and cache are held directly and shared by every
  * Damage created. The factory passes itself into each Damage, which gives the new object a way to
- * build further damages with the same collaborators.
+ * build further damages with the same collaborators. CreateAll builds the damages of one Delivery
+ * from a collection of models; it goes through Create for each model, so a batch shares the same
+ * collaborators as damages created one by one.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -15,6 +17,7 @@
 using Cyritia.Main.Server.Interfaces.Orders;
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Cyritia.Main.Order.Data;
 
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Each Lazy field waits to build its factory or action until the first Create call reads
-    /// Value.
+    /// Value. CreateAll only reaches them through Create, so a batch without models builds none
+    /// of them.
     /// </summary>
     private readonly Lazy<IDamagePackageListFactory> _damagePackageListFactory;
     private readonly Lazy<IDamageAttachmentListFactory> _damageAttachmentListFactory;
@@ -71,6 +75,7 @@
     {
         // Argument order must match the Damage constructor's parameters, and both Create overloads
         // pass the same list, so a change to that constructor needs both of them updated.
+        // CreateAll calls the overload with a parent and needs no update of its own.
         return new Damage(_damagePackageListFactory.Value, _damageAttachmentListFactory.Value,
             _damagePackageWrapperFactory.Value, this, _damageNotificationFactory.Value,
             _damagePackageFactory.Value, _damageAttachmentFactory.Value, _resourceHelperFactory.Value,
@@ -78,6 +83,10 @@
             _orderDataStructureDataSource, _cyritiaLogger, _shipmentAction.Value, _cache);
     }
 
+    /// <summary>
+    /// Variant for a single damage of a Delivery. A null model is valid here and asks for a damage
+    /// without a model; CreateAll skips null entries instead.
+    /// </summary>
     public Damage Create(Delivery parent, Model.Order.Damage model = null)
     {
         // Same argument list as above, plus the parent Delivery and an optional model that
@@ -88,4 +97,44 @@
             _observableCollectionExFactory.Value, _implementationV2FilteredListFactory.Value,
             _orderDataStructureDataSource, _cyritiaLogger, _shipmentAction.Value, _cache, parent, model);
     }
+
+    /// <summary>
+    /// Builds one Damage under the parent Delivery for each model, in the order of the models.
+    /// Null entries are skipped, and a null or empty collection gives an empty list.
+    /// </summary>
+    public IReadOnlyList<Damage> CreateAll(Delivery parent, IEnumerable<Model.Order.Damage> models)
+    {
+        // The models are read completely before the first Damage is built, so the collection is
+        // not being enumerated while the Damage constructor runs.
+        List<Model.Order.Damage> presentModels = CollectPresentModels(models);
+
+        // A finished list rather than an iterator, which would build new damages on every pass.
+        var damages = new List<Damage>(presentModels.Count);
+        foreach (Model.Order.Damage model in presentModels)
+        {
+            damages.Add(Create(parent, model));
+        }
+
+        return damages;
+    }
+
+    private static List<Model.Order.Damage> CollectPresentModels(IEnumerable<Model.Order.Damage> models)
+    {
+        var presentModels = new List<Model.Order.Damage>();
+        if (models is null)
+        {
+            return presentModels;
+        }
+
+        foreach (Model.Order.Damage model in models)
+        {
+            // Passed on to Create, a null entry would become a damage without a model.
+            if (model is not null)
+            {
+                presentModels.Add(model);
+            }
+        }
+
+        return presentModels;
+    }
 }
